Horde mode's part of the small test level only has places for enemies to come in that stand too close to the cops, so on this level no horde enemy can ever arrive and no test can cover an arrival. Tests need a way to put horde mode on a level with enough open ground for enemies to come in from afar, and a way to play on, turn after turn and within a limit, until something expected has happened, failing if it never does. The horde level that tests use today must stay exactly as it is.

The small level has a horde part: loot cells, two cells for enemies to come in at, and a method that puts all of it into the next mission scene. The comment above those cells states the limitation outright: every one of them is within 15 cells of a cop slot, too close for an enemy to come in. The spawn points are therefore registered in the start data, but none of them can serve its purpose. A test can look at the loot, and nothing beyond that.

The cause is the size of the level rather than the choice of cells. The map puts the six cop slots on row 1, columns 2 to 7, and the level is 12 cells wide and 10 high. The horde method passes no size, so it gets that small default. The farthest corner from the last slot, at (7,1), is only 7 columns and 8 rows away on one side and 4 columns on the other. No rearranging of cells inside 12×10 gets past 15 from every slot.

The level can already be larger than that. The comment on its size says cells beyond the 12×10 part are plain open ground, and the missions with a station or a park entrance already rely on it. So the natural answer is a wider horde level, with the rooms, cops and loot where they always stand and the enemies coming in at the far eastern end. I prefer that to moving the cop slots or lowering the distance in the game: the first would disturb everything that stands around the slots, and the second would test a rule the game doesn't have.

I settle on 30×10 with spawn cells at (28,2) and (28,7). From the nearest slot, (7,1), both are 21 columns away, and the other slots are farther still. The margin over 15 is deliberate, because cops move. A cop who has gone five columns east, to column 12, is still 16 columns from both cells, so a test can let a cop take a few steps without quietly closing the entrances. Column 28 also leaves one column of ground behind the spawn cells, up to 29, so that they don't sit on the level's very edge.

Taking (10,8), one of the present spawn cells, as an example: measured from the slot at (7,1) it is 3 columns and 7 rows away, which is under 15 whether one counts steps or a straight line. With the wide variant, (28,7) is 21 columns and 6 rows from the same slot, over 15 either way. I don't need to know which measure the game uses, since the answer is the same under each.

The existing horde method has to keep its meaning. A horde test counts the spawned, named loot against the number of loot cells, and it should go on getting the 12×10 level with the same eight loot cells and the same two near spawns. For that reason I leave its signature alone and add a second method beside it, instead of giving it an optional size. A size alone would not be enough anyway: it would widen the ground while the spawns stayed next to the cops. The wide level and the far cells only make sense together, so one method chooses both.

Both methods need the same loot set-up, with its mesh, its four textures and its entry in the start data. Copying that would invite the two levels to drift apart, so it becomes a private helper that takes the spawn cells as its argument. The order inside is unchanged: the level is built first, then the loot is placed, then the spawn points are added. The loot cells are common to both, which also means a loot count holds equally on the wide level. The helper sits with the other mission parts, where someone looking for what a mission adds to the level would go first.

Ground to come in from is only half of what such a test needs. Enemies arrive during some later turn, and which one is probably decided by the game's horde rules, not by this level. Tests can end one player turn at a time, so each would have to write its own loop with its own limit. I add a method that ends player turns until a given condition holds, up to a given number of turns, and then asserts that the condition does hold.

Its edges deserve care. The condition is checked before the first turn is ended, so if it already holds no turn is spent. With a limit of 5 and a condition that comes true after the third turn, it ends exactly three turns. If the condition never comes true, it ends five and the assertion fails, rather than letting a test pass having seen nothing. It also stops when the mission has ended, because there would be no further player turn to end; the assertion then decides, so a condition met by that very ending still counts.

I keep the condition as a plain function instead of something that knows about horde enemies. How an arrived enemy is recognised belongs to the test that cares, and a condition such as a bomb going off or a patrol reaching its last cell fits equally well. It evaluates the function once per round and once more at the end, so the function should only read state and change nothing.

The comments need to follow. The map at the top gets a remark on the eastern ground and the two far entrances, since the drawing stops at column 11, and the comment on the level's size names horde mode as a second reason for a larger one. The comment on the near spawn cells stays, because it remains true of those cells, and the new cells say how they differ.

A test should pin down that on the wide level the horde loot appears as before, and that within a modest number of turns an enemy stands on the level who was not there at the start. What I still have to check is whether the game sets further conditions for an arrival, such as the entrance being out of the cops' sight; the open ground offers no cover there. If it does, the far cells are the one place to adjust, and the near level is unaffected.

@@ -18,10 +18,14 @@
 //   y 1  . . 0 1 2 3 4 5 . . . ^      cop slots 0-5 (Default group); ^ hidden trap
 //   y 0  . . . . . . . . . . . .
 //        x 0 1 2 3 4 5 6 7 8 9 10 11
+//
+// Horde mode can also have the level widened with open ground to the east (x 12-29), where its enemies come in at
+// (28,2) and (28,7).
 public static class SmallLevel
 {
 	// The level's size: 12×10, or larger for a mission's part that stands on cells of the mission's own level (the
-	// cells beyond the 12×10 part plain open ground).
+	// cells beyond the 12×10 part plain open ground), or for horde mode's enemies to come in from afar
+	// (HordeFieldSize).
 	public static int Width { get; private set; }
 	public static int Height { get; private set; }
 
@@ -94,10 +98,169 @@
 	public static readonly Vector2Int[] HordeLoot = { new Vector2Int(0, 0), new Vector2Int(1, 0), new Vector2Int(2, 0), new Vector2Int(3, 0), new Vector2Int(10, 0), new Vector2Int(11, 0), new Vector2Int(10, 2), new Vector2Int(11, 2) };
 	public static readonly Vector2Int[] HordeSpawns = { new Vector2Int(1, 8), new Vector2Int(10, 8) };
 
+	// The size of the level with open ground for horde mode's enemies to come in from, and the cells where they do:
+	// 21 columns east of the nearest cop slot, so still far enough once a cop has moved a few cells towards them.
+	public static readonly Vector2Int HordeFieldSize = new Vector2Int(30, 10);
+	public static readonly Vector2Int[] FarHordeSpawns = { new Vector2Int(28, 2), new Vector2Int(28, 7) };
+
 	// Puts the level, with horde mode's part, into the next mission scene that loads.
 	public static void PutIntoNextHordeMission() => IntoNextMission(battle =>
 	{
 		Build(battle);
+		AddHordeMode(battle, HordeSpawns);
+	});
+
+	// The same with the open ground to the east, where the enemies can come in.
+	public static void PutIntoNextHordeMissionWithFarSpawns() => IntoNextMission(battle =>
+	{
+		Build(battle);
+		AddHordeMode(battle, FarHordeSpawns);
+	}, HordeFieldSize.x, HordeFieldSize.y);
+
+	// A new game from the main menu (hard), its first mission with this level, through the bank's intro until the
+	// first player turn begins.
+	public static Battle StartNewGame()
+	{
+		PutIntoNextMission();
+		WaitMainMenu().NewGame();
+		Assert.True(EnginePlayer.RunUntil(() => BaseWindowSingleton<DifficultyChoiceWindow>.AnyIsOpen && BaseWindowSingleton<DifficultyChoiceWindow>.Instance.CompletelyOpen, 60));
+		BaseWindowSingleton<DifficultyChoiceWindow>.Instance.StartHardMode();
+		return PlayBankIntro();
+	}
+
+	// The briefing's launch of the bank (TacticsState.StartMission, then the mission's scene) with the first cops of
+	// a new game's roster (and the mission's own part where one is given), through the bank's intro until the first
+	// player turn begins.
+	public static Battle LaunchBank(int cops, System.Action<Battle> mission = null)
+	{
+		Launch(RiptonMapLocations.Bank, cops, mission);
+		return PlayBankIntro();
+	}
+
+	// The briefing's launch of the mission with the first cops of a new game's roster, the level of the size given: its
+	// scene loads in the frames that follow.
+	public static void Launch(RiptonMapLocations location, int cops, System.Action<Battle> mission = null, int width = 12, int height = 10) => Launch(location, cops, () => PutIntoNextMission(mission, width, height));
+
+	// The same launch, the level put into the mission's scene by the given hook.
+	public static void Launch(RiptonMapLocations location, int cops, System.Action putIntoNextMission)
+	{
+		putIntoNextMission();
+		WaitMainMenu();
+		GameManager.NewGame(GameDifficulties.Normal);
+		GameManager.State.Tactics.InitializeMission(location);
+		for (int i = 0; i < cops; i++)
+		{
+			GameManager.State.Tactics.AddCop(GameManager.State.Employees.Employees[i], Contracts.Default);
+		}
+		GameManager.State.Tactics.StartMission();
+		GameLevelManager.LoadLevel(location.GetSceneName());
+	}
+
+	private static MainMenu WaitMainMenu()
+	{
+		EnginePlayer.LoadScene(0);
+		return GameTest.WaitMainMenu();
+	}
+
+	// The start screen, then the four messages, each proceeded once shown.
+	private static Battle PlayBankIntro()
+	{
+		Battle battle = null;
+		Assert.True(EnginePlayer.RunUntil(() => (battle = Object.FindObjectOfType<Battle>()) != null && BaseWindowSingleton<TacticsMessageWithPictureWindow>.AnyIsOpen, 900));
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.True(EnginePlayer.RunUntil(() => BaseWindowSingleton<TacticsMessageWithPictureWindow>.Instance.CompletelyOpen, 120));
+			EnginePlayer.Step(60);
+			BaseWindowSingleton<TacticsMessageWithPictureWindow>.Instance.Proceed();
+		}
+		Assert.True(EnginePlayer.RunUntil(() => battle.GameStarted && battle.PhaseController.PlayerPhase.IsActive && !battle.PhaseController.PlayerPhase.IsPrepairing, 900));
+		return battle;
+	}
+
+	// The input manager's move of a cop to a cell (as a click on it does), run until the cop is done.
+	public static void MoveCopTo(Battle battle, Cop cop, int x, int y)
+	{
+		typeof(TacticsInputManager).GetMethod("MoveCop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(battle.InputManager, new object[] { cop, x, y });
+		Assert.True(EnginePlayer.RunUntil(() => !cop.IsMoving && !cop.IsExecutingAction, 1200));
+	}
+
+	// Holds the End Turn button (the pointer over the map) until the enemies' turn begins, then runs until the next
+	// player turn has begun (proceeding the bank's turn-2 tutorial window) or the mission has ended.
+	public static void EndPlayerTurn(Battle battle)
+	{
+		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2);
+		battle.TacticsUI.EndTurn.OnButtonDown();
+		Assert.True(EnginePlayer.RunUntil(() => battle.PhaseController.CurrentSide == TeamSide.Enemy, 120));
+		battle.TacticsUI.EndTurn.OnButtonUp();
+		Assert.True(EnginePlayer.RunUntil(() =>
+		{
+			if (BaseWindowSingleton<TutorialWithPictureWindow>.AnyIsOpen && BaseWindowSingleton<TutorialWithPictureWindow>.Instance.CompletelyOpen)
+			{
+				BaseWindowSingleton<TutorialWithPictureWindow>.Instance.Proceed();
+			}
+			return battle.Mission.GameEnded || battle.PhaseController.PlayerPhase.IsActive && !battle.PhaseController.PlayerPhase.IsPrepairing && !WindowManager.AnyWindowOpen;
+		}, 3600));
+	}
+
+	// Ends player turns until the condition holds (an enemy of horde mode has come in, say), at most the number of
+	// turns given and none once the mission has ended; the condition must hold by then.
+	public static void EndPlayerTurnsUntil(Battle battle, System.Func<bool> condition, int turns)
+	{
+		for (int i = 0; i < turns && !condition() && !battle.Mission.GameEnded; i++)
+		{
+			EndPlayerTurn(battle);
+		}
+		Assert.True(condition());
+	}
+
+	private static void Set(object target, string field, object value) =>
+		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+
+	// Objects of the scene are made inactive, given their serialized fields, then activated (Awake runs then).
+	private static T SceneObject<T>(string name, Battle battle, System.Action<T> fields) where T : Component
+	{
+		var go = new GameObject(name);
+		go.SetActive(false);
+		go.transform.SetParent(battle.transform, false);
+		T component = go.AddComponent<T>();
+		fields(component);
+		go.SetActive(true);
+		return component;
+	}
+
+	// The railways' mission is won by arresting the enemies' leader: as that mission's part, the last enemy comes from
+	// the prefab of the leader MrRed.
+	public static void WithALeader(Battle battle) => WithALeader(battle, Enemies.Length - 1);
+
+	// The size of the level that holds the railways' station.
+	public static readonly Vector2Int StationSize = new Vector2Int(44, 49);
+
+	// The railways' station, as that mission's part besides its leader: room ids up to 14, for the station's rooms 11
+	// to 14, which the train's cut-scenes darken while it passes (no cell of the small level lies in them), and the
+	// station's two shooters, robbers of the station's group 3 on the cells where the train's stop takes them from.
+	public static void WithTheStation(Battle battle)
+	{
+		WithALeader(battle);
+		battle.grid.MaxRoomId = 14;
+		System.Array.Resize(ref battle.grid.RoomBounds, 14);
+		battle.StartData.EnemyDataList.Add(new EnemyData { EnemySource = Cell(new Vector2Int(40, 48)), GroupId = 3, MeshIndex = 1 });
+		battle.StartData.EnemyDataList.Add(new EnemyData { EnemySource = Cell(new Vector2Int(43, 48)), GroupId = 3, MeshIndex = 1 });
+	}
+
+	// The size of the level that holds the entrance of the trailer park.
+	public static readonly Vector2Int ParkEntranceSize = new Vector2Int(23, 42);
+
+	// The trailer park's entrance, as that mission's part: its two guards, robbers of the second wave, which the
+	// truck's arrival brings in.
+	public static void WithTheParksEntrance(Battle battle)
+	{
+		battle.StartData.EnemyDataList.Add(new EnemyData { EnemySource = Cell(new Vector2Int(18, 34)), IsActivatedLater = true, WaveNumber = 2, MeshIndex = 1 });
+		battle.StartData.EnemyDataList.Add(new EnemyData { EnemySource = Cell(new Vector2Int(22, 34)), IsActivatedLater = true, WaveNumber = 2, MeshIndex = 1 });
+	}
+
+	// Horde mode's part: its loot on the HordeLoot cells, and its enemies coming in at the cells given.
+	private static void AddHordeMode(Battle battle, Vector2Int[] spawns)
+	{
 		foreach (Vector2Int cell in HordeLoot)
 		{
 			var mesh = new GameObject("Mesh").AddComponent<MeshRenderer>();
@@ -110,140 +273,10 @@
 			loot.transform.position = CellData.GetCellWorldPos3D(cell.x, cell.y);
 			battle.StartData.HordeLootDataList.Add(new TacticsHordeLootData { X = cell.x, Y = cell.y, Mesh = loot });
 		}
-		foreach (Vector2Int cell in HordeSpawns)
+		foreach (Vector2Int cell in spawns)
 		{
 			battle.StartData.EnemySpawnPoints.Add(new EnemySpawnPointData { X = cell.x, Y = cell.y });
 		}
-	});
-
-	// A new game from the main menu (hard), its first mission with this level, through the bank's intro until the
-	// first player turn begins.
-	public static Battle StartNewGame()
-	{
-		PutIntoNextMission();
-		WaitMainMenu().NewGame();
-		Assert.True(EnginePlayer.RunUntil(() => BaseWindowSingleton<DifficultyChoiceWindow>.AnyIsOpen && BaseWindowSingleton<DifficultyChoiceWindow>.Instance.CompletelyOpen, 60));
-		BaseWindowSingleton<DifficultyChoiceWindow>.Instance.StartHardMode();
-		return PlayBankIntro();
-	}
-
-	// The briefing's launch of the bank (TacticsState.StartMission, then the mission's scene) with the first cops of
-	// a new game's roster (and the mission's own part where one is given), through the bank's intro until the first
-	// player turn begins.
-	public static Battle LaunchBank(int cops, System.Action<Battle> mission = null)
-	{
-		Launch(RiptonMapLocations.Bank, cops, mission);
-		return PlayBankIntro();
-	}
-
-	// The briefing's launch of the mission with the first cops of a new game's roster, the level of the size given: its
-	// scene loads in the frames that follow.
-	public static void Launch(RiptonMapLocations location, int cops, System.Action<Battle> mission = null, int width = 12, int height = 10) => Launch(location, cops, () => PutIntoNextMission(mission, width, height));
-
-	// The same launch, the level put into the mission's scene by the given hook.
-	public static void Launch(RiptonMapLocations location, int cops, System.Action putIntoNextMission)
-	{
-		putIntoNextMission();
-		WaitMainMenu();
-		GameManager.NewGame(GameDifficulties.Normal);
-		GameManager.State.Tactics.InitializeMission(location);
-		for (int i = 0; i < cops; i++)
-		{
-			GameManager.State.Tactics.AddCop(GameManager.State.Employees.Employees[i], Contracts.Default);
-		}
-		GameManager.State.Tactics.StartMission();
-		GameLevelManager.LoadLevel(location.GetSceneName());
-	}
-
-	private static MainMenu WaitMainMenu()
-	{
-		EnginePlayer.LoadScene(0);
-		return GameTest.WaitMainMenu();
-	}
-
-	// The start screen, then the four messages, each proceeded once shown.
-	private static Battle PlayBankIntro()
-	{
-		Battle battle = null;
-		Assert.True(EnginePlayer.RunUntil(() => (battle = Object.FindObjectOfType<Battle>()) != null && BaseWindowSingleton<TacticsMessageWithPictureWindow>.AnyIsOpen, 900));
-		for (int i = 0; i < 4; i++)
-		{
-			Assert.True(EnginePlayer.RunUntil(() => BaseWindowSingleton<TacticsMessageWithPictureWindow>.Instance.CompletelyOpen, 120));
-			EnginePlayer.Step(60);
-			BaseWindowSingleton<TacticsMessageWithPictureWindow>.Instance.Proceed();
-		}
-		Assert.True(EnginePlayer.RunUntil(() => battle.GameStarted && battle.PhaseController.PlayerPhase.IsActive && !battle.PhaseController.PlayerPhase.IsPrepairing, 900));
-		return battle;
-	}
-
-	// The input manager's move of a cop to a cell (as a click on it does), run until the cop is done.
-	public static void MoveCopTo(Battle battle, Cop cop, int x, int y)
-	{
-		typeof(TacticsInputManager).GetMethod("MoveCop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(battle.InputManager, new object[] { cop, x, y });
-		Assert.True(EnginePlayer.RunUntil(() => !cop.IsMoving && !cop.IsExecutingAction, 1200));
-	}
-
-	// Holds the End Turn button (the pointer over the map) until the enemies' turn begins, then runs until the next
-	// player turn has begun (proceeding the bank's turn-2 tutorial window) or the mission has ended.
-	public static void EndPlayerTurn(Battle battle)
-	{
-		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2);
-		battle.TacticsUI.EndTurn.OnButtonDown();
-		Assert.True(EnginePlayer.RunUntil(() => battle.PhaseController.CurrentSide == TeamSide.Enemy, 120));
-		battle.TacticsUI.EndTurn.OnButtonUp();
-		Assert.True(EnginePlayer.RunUntil(() =>
-		{
-			if (BaseWindowSingleton<TutorialWithPictureWindow>.AnyIsOpen && BaseWindowSingleton<TutorialWithPictureWindow>.Instance.CompletelyOpen)
-			{
-				BaseWindowSingleton<TutorialWithPictureWindow>.Instance.Proceed();
-			}
-			return battle.Mission.GameEnded || battle.PhaseController.PlayerPhase.IsActive && !battle.PhaseController.PlayerPhase.IsPrepairing && !WindowManager.AnyWindowOpen;
-		}, 3600));
-	}
-
-	private static void Set(object target, string field, object value) =>
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
-
-	// Objects of the scene are made inactive, given their serialized fields, then activated (Awake runs then).
-	private static T SceneObject<T>(string name, Battle battle, System.Action<T> fields) where T : Component
-	{
-		var go = new GameObject(name);
-		go.SetActive(false);
-		go.transform.SetParent(battle.transform, false);
-		T component = go.AddComponent<T>();
-		fields(component);
-		go.SetActive(true);
-		return component;
-	}
-
-	// The railways' mission is won by arresting the enemies' leader: as that mission's part, the last enemy comes from
-	// the prefab of the leader MrRed.
-	public static void WithALeader(Battle battle) => WithALeader(battle, Enemies.Length - 1);
-
-	// The size of the level that holds the railways' station.
-	public static readonly Vector2Int StationSize = new Vector2Int(44, 49);
-
-	// The railways' station, as that mission's part besides its leader: room ids up to 14, for the station's rooms 11
-	// to 14, which the train's cut-scenes darken while it passes (no cell of the small level lies in them), and the
-	// station's two shooters, robbers of the station's group 3 on the cells where the train's stop takes them from.
-	public static void WithTheStation(Battle battle)
-	{
-		WithALeader(battle);
-		battle.grid.MaxRoomId = 14;
-		System.Array.Resize(ref battle.grid.RoomBounds, 14);
-		battle.StartData.EnemyDataList.Add(new EnemyData { EnemySource = Cell(new Vector2Int(40, 48)), GroupId = 3, MeshIndex = 1 });
-		battle.StartData.EnemyDataList.Add(new EnemyData { EnemySource = Cell(new Vector2Int(43, 48)), GroupId = 3, MeshIndex = 1 });
-	}
-
-	// The size of the level that holds the entrance of the trailer park.
-	public static readonly Vector2Int ParkEntranceSize = new Vector2Int(23, 42);
-
-	// The trailer park's entrance, as that mission's part: its two guards, robbers of the second wave, which the
-	// truck's arrival brings in.
-	public static void WithTheParksEntrance(Battle battle)
-	{
-		battle.StartData.EnemyDataList.Add(new EnemyData { EnemySource = Cell(new Vector2Int(18, 34)), IsActivatedLater = true, WaveNumber = 2, MeshIndex = 1 });
-		battle.StartData.EnemyDataList.Add(new EnemyData { EnemySource = Cell(new Vector2Int(22, 34)), IsActivatedLater = true, WaveNumber = 2, MeshIndex = 1 });
 	}
 
 	// A leader seen first, so that the camera shows him alone of what a cop discovers: the lit room's robber comes from
